The mail tests only mark a message as read when it has a single recipient. Nothing checks what happens when a message goes to several employees and only one of them reads it. That is the case most likely to break, because the read state is stored on the shared message. A test should show that the read state is tracked per reader, covering both the unread list and the unread inbox view.

Today, `Bandeja_pagina_filtra_por_remitente_y_deja_de_mostrar_lo_visto` marks a message as seen by setting `IdsVerificados` to the single reader's id and posting it through `ProcesarEmail`. Then it checks the unread list and the `vistos=false` inbox for that same reader. Every message in that test has exactly one recipient, so the test cannot tell two things apart. One is a server that records who has read the message. The other is a server that treats a message as read for everybody as soon as `IdsVerificados` holds anything. The message is shared: one row with `IdsEmpleadosDestino` listing all recipients. A per-reader mistake would go unnoticed by the current suite.

I want a separate case built the same way as the existing ones. It uses fresh ids from `NuevoId` with offsets, so it does not disturb the other tests' expectations. The sender is `a` and the message goes to `b` and `c` with a unique subject. Before anyone reads it, both recipients must list it as unread. After `IdsVerificados` is set to `b` alone, `b`'s unread list must be empty. `c` must still see it, both in `LeerEmailsRecibidosSinVerXIdEmpleado` and in the paged inbox with `vistos=false`. After that, `IdsVerificados` becomes `b` plus `c`, comma-joined like `IdsEmpleadosDestino`, and `c`'s unread list must also be empty. The server probably parses `IdsVerificados` as the same comma-joined id list. The comma form mirrors the destination format the first test already asserts, which is why I use it here.

Reading the unread list will now happen several times, and the existing call chain is long. I add a small helper next to `Enviar` that fetches the unread list for an employee and projects it to subjects. I leave the existing test's inline call alone. Its assertion already works, and changing it is not needed for this case.

On concrete values: with `a` = 400000, the message goes to 400001 and 400002. Before any marking, both `AsuntosSinVer(400001)` and `AsuntosSinVer(400002)` must equal the single subject. With `IdsVerificados` = "400001", a correct server gives an empty list for 400001 and still the subject for 400002. A server that ignores who read the message would give an empty list for 400002 too, and this test would fail. With `IdsVerificados` = "400001,400002", both lists are empty.

Because the subject includes a `Guid`, the single-element comparisons are exact, as long as the random ids do not collide with another test's employees. The other tests already accept that small risk. Nothing already asserted changes. The new case only adds checks, and the helper does not alter `Enviar` or any existing call.

@@ -34,6 +34,10 @@
                 IdEmpleado = remitente, Asunto = asunto, Mensaje = "Texto de " + asunto,
                 Empleados = destinos.Select(d => new Empleado { IDEmpleado = d, Email = d + "@lanbetor.local" }).ToList()
             }));
+
+        private async Task<List<string>> AsuntosSinVer(int idEmpleado) =>
+            Programa.Ok<List<EmailRRHH>>(await _p.Get("/Emails/LeerEmailsRecibidosSinVerXIdEmpleado?idEmpleado=" + idEmpleado))
+                .Select(e => e.Asunto).ToList();
 
         [Fact]
         public async Task EnviarEmail_manda_la_plantilla_a_cada_destinatario_y_lo_guarda()
@@ -90,6 +94,33 @@
         }
 
         [Fact]
+        public async Task Marcar_visto_afecta_solo_al_destinatario_que_lo_lee()
+        {
+            int a = NuevoId(), b = a + 1, c = a + 2;
+            string asunto = "Compartido " + Guid.NewGuid();
+            EmailRRHH compartido = await Enviar(a, asunto, b, c);
+
+            // Before anyone reads it, the message is unread for both recipients.
+            Assert.Equal(new[] { asunto }, await AsuntosSinVer(b));
+            Assert.Equal(new[] { asunto }, await AsuntosSinVer(c));
+
+            // b marks it as read; only b's id goes into IdsVerificados, so c must still see it
+            // as unread, both in the unread list and in the vistos=false inbox.
+            compartido.IdsVerificados = b.ToString();
+            Programa.Ok<EmailRRHH>(await _p.Post("/Emails/ProcesarEmail", compartido));
+            Assert.Empty(await AsuntosSinVer(b));
+            Assert.Equal(new[] { asunto }, await AsuntosSinVer(c));
+            var pagina = Programa.Ok<PaginaEmail>(await _p.Get($"/Emails/LeerBandejaEntradaEmailsPaginada?idEmpleado={c}&pagina=1&tampag=5&vistos=false"));
+            Assert.Equal(asunto, pagina.emails.Single().Asunto);
+
+            // With both ids comma-joined, as in IdsEmpleadosDestino, it is read for both.
+            compartido.IdsVerificados = b + "," + c;
+            Programa.Ok<EmailRRHH>(await _p.Post("/Emails/ProcesarEmail", compartido));
+            Assert.Empty(await AsuntosSinVer(b));
+            Assert.Empty(await AsuntosSinVer(c));
+        }
+
+        [Fact]
         public async Task Notificacion_push_se_envia_y_se_cancela_una_vez()
         {
             // Three ids in IdsEmpsEnviar give three recipients; the captured push record carries
